The IMAP monitor only honours the socket and DNS providers that are in place when Initialize runs. If the host swaps either one later, the property reads back the new provider, yet every new test session still runs on the old one, with no sign that the swap was ignored.

A provider set after Initialize should apply to the sessions created from then on, including one set to null, without the host initializing the monitor again. Swaps may happen while other threads request sessions. Sessions already handed out, and the failure before Initialize, should stay as they are.

The providers reach the monitor through two explicit IRequiresProvider properties whose setters do nothing but write a field. Initialize then passes `_dnsProvider` and `_socketsProvider` to CreateObjectFactory, which hands them to the ImapObjectFactory constructor. That is the only moment the fields matter. The comment at the top of the class admits it: providers set after Initialize are not seen by a factory that is already built. So the property and the factory can disagree for the rest of the monitor's life, and nothing tells the host.

Take host context H, DNS provider D and socket provider S1, followed by Initialize. The factory is built from H, D and S1. Now the host sets the socket provider to S2. Today the getter returns S2, but `_objectFactory` is still the one built with S1, so the next session comes from S1. With the new code the setter marks the factory stale, and the next read of CommandExecutorSessionFactory builds a factory from H, D and S2 before returning it.

The host can get around this today by calling Initialize again, but that makes it repeat a setup step, with the context it already passed, just to change one collaborator. The monitor can do it alone if it remembers the host context. I keep that in a new `_hostContext` field, written in CreateObjectFactory only once the constructor has succeeded. If a second Initialize fails, the remembered context therefore still matches the factory that is in place.

The obvious alternative is to rebuild directly in the setter. I prefer to defer it. A host that changes networking probably replaces both providers, one after the other, and an immediate rebuild would produce an intermediate factory that pairs a new socket provider with an old DNS provider. It would also make a plain property assignment throw if the constructor objects to something. With a stale flag, setting S2 and then D2 leads to a single build from H, D2 and S2 at the next request. Initialize itself stays eager, so any constructor failure there still surfaces from Initialize.

Before Initialize nothing should change. The setter raises the flag only when `_objectFactory` is not null, so the normal order of setting S1 and D and then initializing builds exactly one factory. The session factory property also keeps returning null until then, and the documented NullReferenceException from CreateTestSession stays. Assigning the instance that is already held is a no-op, which spares a host that reapplies its providers a pointless rebuild.

Null needs a decision. If the host clears a provider after Initialize, the old factory carries on with it today. Under the new rule null counts as a replacement like any other, and the next build passes it on just as Initialize already does when a provider was never set. Ignoring null would bring back the mismatch between property and factory that I want to remove. Whether the ImapObjectFactory constructor accepts null still has to be checked. If it throws, the exception comes out of the session request, the flag stays up, and a later request tries again with whatever is set by then.

Threads matter more than before, because reading the property can now build something. Without a lock, two session requests could both see the flag and build twice, or a swap could land between reading the providers and clearing the flag and be lost. One lock covers the setters, Initialize and the getter's check and build. It covers only obtaining the factory, not the creation of the session on it, so session requests do not queue behind each other for long. The constructor does run under the lock, so it is worth confirming that it does not wait on another thread that uses the monitor.

Sessions that were handed out earlier are not touched, since I only replace the reference the monitor holds and do nothing to the previous factory. They probably keep using the factory or the providers they started with. Should ImapObjectFactory turn out to own something that needs releasing, that would be a separate question, because calling Initialize twice already drops a factory in the same way. A subclass that overrides CommandExecutorSessionFactory keeps full control, and provider swaps do not affect what it returns.

Tests should pin down a few things: after Initialize, a swapped socket provider and a swapped DNS provider each yield a different factory on the next read; swapping both yields one new factory that later reads return again; assigning the same instance keeps the current one; and before Initialize the property is null even when providers are set. A test with recording fake providers should also confirm that a session created after the swap really uses the new one, since that is the outcome the host cares about.

@@ -2,8 +2,9 @@
  * Entry point of the IMAP monitor. The host sets the socket and DNS providers through the
  * IRequiresProvider properties, then calls Initialize, which builds the object factory from the
  * host context and those providers. CreateTestSession hands out each new command executor session
- * through that factory. Providers set after Initialize are not seen by a factory that is already
- * built.
+ * through that factory. A provider replaced after Initialize makes the factory stale: the next
+ * request for a session builds a new one from the same host context and the current providers.
+ * Sessions handed out earlier are not touched.
  */
 using System.Threading;
 
@@ -36,26 +37,45 @@
 
         MonitorContext _context;
         IDnsResolverProvider _dnsProvider;
+        ITestMonitorHostContext _hostContext;
         ImapObjectFactory _objectFactory;
         ISocketServicesProvider _socketsProvider;
+
+        // True when a provider was replaced after _objectFactory was built
+        bool _objectFactoryIsStale;
+
+        // Guards the providers, the host context, the factory and its stale flag
+        readonly object _factoryLock = new object();
 
         /// <summary>
         /// Virtual so a subclass can supply another session factory. It is null until Initialize
         /// has run, so calling CreateTestSession before Initialize throws NullReferenceException.
+        /// Builds a new factory first if a provider was replaced since the last one was built.
         /// </summary>
-        internal virtual IImapCommandExecutorSessionFactory CommandExecutorSessionFactory => _objectFactory;
+        internal virtual IImapCommandExecutorSessionFactory CommandExecutorSessionFactory {
+            get {
+                lock (_factoryLock)
+                {
+                    if (_objectFactoryIsStale)
+                        CreateObjectFactory(_hostContext, _dnsProvider, _socketsProvider);
+
+                    return _objectFactory;
+                }
+            }
+        }
 
         /// <summary>
-        /// Only stored here; the value is read when Initialize builds the factory.
+        /// Read when Initialize builds the factory. A value set later is used from the next
+        /// session on.
         /// </summary>
         ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider {
             get => _socketsProvider;
-            set => _socketsProvider = value;
+            set => ReplaceProvider(ref _socketsProvider, value);
         }
 
         IDnsResolverProvider IRequiresProvider<IDnsResolverProvider>.Provider {
             get =>  _dnsProvider;
-            set => _dnsProvider = value;
+            set => ReplaceProvider(ref _dnsProvider, value);
         }
 
         #endregion
@@ -74,14 +94,37 @@
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
             // Set up session context
-            CreateObjectFactory(hostContext, _dnsProvider, _socketsProvider);
+            lock (_factoryLock)
+            {
+                CreateObjectFactory(hostContext, _dnsProvider, _socketsProvider);
+            }
         }
 
         #endregion ITestMonitor
 
         void CreateObjectFactory(ITestMonitorHostContext hostContext, IDnsResolverProvider dnsProvider, ISocketServicesProvider socketsProvider)
         {
+            // Callers hold _factoryLock. The other fields change only once the factory is built.
             _objectFactory = new ImapObjectFactory(hostContext, dnsProvider, socketsProvider);
+            _hostContext = hostContext;
+            _objectFactoryIsStale = false;
+        }
+
+        /// <summary>
+        /// Stores a provider and, if a factory was already built from the previous one, marks that
+        /// factory stale. Building is left to the next session request, so that replacing both
+        /// providers in a row builds only one factory.
+        /// </summary>
+        void ReplaceProvider<TProvider>(ref TProvider current, TProvider replacement) where TProvider : class
+        {
+            lock (_factoryLock)
+            {
+                if (ReferenceEquals(current, replacement))
+                    return;
+
+                current = replacement;
+                _objectFactoryIsStale = _objectFactory != null;
+            }
         }
     }
 }
